The experiment setup wizard always opens on its first page, whatever the user came to change. Somebody who only wants to adjust the run method has to press Next twice every time.

Code that opens the wizard should be able to choose which of the three pages, counted from zero, is shown first. Previous and Next must be right for that page from the start, and stepping must work normally from there. A number outside the three pages should open the nearest one. Opening the wizard without choosing a page must still start on the first.

The visible page is held in selectIndex, which starts at 0 and which only the two navigation handlers move. The constructor takes just the experiment, so whoever opens the window has no say in the matter. Reaching the run method page at index 2 always costs two presses of Next, even if that page is the only one of interest.

Letting the caller set the index is not enough, because the loading code assumes the first page. It selects the tab at selectIndex, which would work for any page, but then collapses btnPrevious unconditionally and does not touch btnNext. The handlers are no help at that point: each one adjusts the buttons only as a reaction to a step just taken. The rule for which button belongs on which page is therefore spread over three spots, and none of them states it for an arbitrary page.

Take a start at 2 with the present loading lines. The run method tab would be selected, Previous would be hidden, and Next would keep whatever visibility it had, presumably visible. Pressing Next would move selectIndex to 3, where there is no tab. Neither the equality test against 2 nor the range test that ends at 2 matches 3, so Next would stay and Previous would stay hidden, leaving the user stuck. A start at 1 fails more mildly: Previous is missing until the user has gone forward once.

So I want one method that derives everything from selectIndex: select the tab, show Previous when the index is above 0, show Next when it is below the last index. Loading and both handlers then call it. With a start at 2 the window comes up with Previous visible and Next hidden, and pressing Previous gives index 1 with both visible. With a start at 0 it comes up as today, Previous hidden and Next shown, and two presses of Next end at index 2 with Next hidden. I could patch only the loading code and leave the handlers' step-by-step logic alone, since it does work from a correct starting state, but that would add a further copy of the same rule.

For the choice itself I use an optional constructor argument with a default of 0. The main window creates the wizard with only the experiment and afterwards reads isSave, so that call compiles as it is and still gets the first page. A settable property would also do, but it could be assigned after loading, when it would no longer have any effect, and it would need its own explanation of when to set it. A plain int matches the index the class already keeps, and the constructor comment says which number means which page.

Out-of-range numbers need a decision, because the handlers rely on the index staying within the tabs. I clamp: -1 opens page 0 and 7 opens page 2. Throwing is the stricter alternative, but the constructor belongs to a window, and by the time its body runs the base window has already been created, so an exception there would leave a half-made window behind for the sake of a wrong page number. Opening the nearest page is harmless and leaves the user able to step to the right one.

Starting later skips no check, since btnNext_Click does nothing beyond moving the index and setting the buttons. The number 2 gets a name, LastPageIndex, because the clamp and the Next rule must agree on it. The comment on selectIndex also has to change, as hiding buttons is no longer the only thing that keeps the index in range.

A test should open the window with no page given and with 0, 1 and 2, and check the selected tab and both buttons each time. It should also cover -1 and 7, and step from a start at 2 back to 0 and forward again, confirming that Previous disappears at 0 and Next at 2. That needs a running WPF application with a main window, because the constructor takes the owner from there, so a manual check may be more realistic.

@@ -24,16 +24,25 @@
         public ExperimentViewModel ExperimentViewModel { get; set; }
 
         /// <summary>
-        /// Index of the visible tab, kept between 0 and 2 by hiding Next on the last page and
-        /// Previous on the first.
+        /// Index of the visible tab. The constructor sets it to a valid page, and it stays between
+        /// 0 and LastPageIndex because Next is hidden on the last page and Previous on the first.
         /// </summary>
         private int selectIndex = 0;
 
+        // The run method page, the last of the three tabs added in Window_Loaded.
+        private const int LastPageIndex = 2;
+
         public bool isSave = false;
 
-        public WizardSettingWindow(Experiment exp)
+        /// <summary>
+        /// Opens the wizard on startPage: 0 is base info, 1 plate settings and 2 run method.
+        /// A number outside that range opens the nearest page.
+        /// </summary>
+        public WizardSettingWindow(Experiment exp, int startPage = 0)
         {
             InitializeComponent();
+            this.selectIndex = System.Math.Max(0, System.Math.Min(startPage, LastPageIndex));
+
             // Opens centred on the application's main window.
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -62,8 +71,7 @@
             TabItem tiMethod = new TabItem();
             tiMethod.Content = methodPage;
             ctrlTab.Items.Add(tiMethod);
-            ctrlTab.SelectedIndex = selectIndex;
-            btnPrevious.Visibility = Visibility.Collapsed;
+            ShowSelectedPage();
             // Cleared on every load, so it only reflects a Yes answer given during this showing.
             isSave = false;
         }
@@ -72,33 +80,23 @@
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             selectIndex++;
-            ctrlTab.SelectedIndex = selectIndex;
-
-            // Index 2 is the run method page, the last of the three tabs added in Window_Loaded.
-            if (selectIndex == 2)
-            {
-                btnNext.Visibility = Visibility.Collapsed;
-            }
-
-            if (selectIndex > 0 && selectIndex <= 2)
-            {
-                btnPrevious.Visibility = Visibility.Visible;
-            }
+            ShowSelectedPage();
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             selectIndex--;
+            ShowSelectedPage();
+        }
+
+        /// <summary>
+        /// Shows the tab at selectIndex and only the navigation buttons that lead to another page.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
             ctrlTab.SelectedIndex = selectIndex;
-            if (selectIndex == 0)
-            {
-                btnPrevious.Visibility = Visibility.Collapsed;
-            }
-
-            if (selectIndex < 2 && selectIndex >= 0)
-            {
-                btnNext.Visibility = Visibility.Visible;
-            }
+            btnPrevious.Visibility = selectIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+            btnNext.Visibility = selectIndex < LastPageIndex ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void AnalysisSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
